Cinematic mode's delayed "off" notification can fire too early. When the mode is turned off, on again and off again within a couple of frames, the first, already superseded off request still goes ahead once the count happens to be zero. The UI and nav nodes then switch off ahead of the latest request's grace period, and can flash or be told twice. Only the most recent deactivation should be allowed to send the notification.

Every call to SetActive(false) lowers activeCount, clamped at zero, and starts a fresh DelayedDeactivate coroutine on GardenGame. That coroutine yields twice and then calls SetActive_Internal(false, false) if activeCount <= 0. The only guard is the count at the moment it resumes. Nothing ties a coroutine to the deactivation that started it, so older coroutines stay live after a newer deactivation has replaced them.

Take an off, an on one frame later, and another off a frame after that. The count goes 1, 0 (coroutine A scheduled), 1, 0 (coroutine B scheduled). A resumes about two frames after the first off. If that lands right after the second off, it sees activeCount == 0 and sends the off notification, even though the second off should have had its own two-frame window. If the cinematic then turns on again inside that window, the UI manager, game boards and nav nodes get on, off, on, which is the flash the delay exists to prevent. If nothing turns it on again, B later sees zero as well and sends a second, redundant off notification to every nav node and the UI.

The fix is to give each deactivation a serial number. A static counter goes up on every SetActive(false). The coroutine receives the value that was current when it was scheduled and fires only if the count is zero and its value still matches the counter. Any later deactivation therefore cancels every earlier pending notification. In the example, A carries 1 but the counter is 2 when it resumes, so A does nothing. B carries 2 and fires only if the count is still zero two frames after the second off. The result is exactly one off notification, timed from the last deactivation.

I considered keeping the Coroutine handle and calling StopCoroutine on GardenGame before starting a new one. That needs a nullable handle, clearing it when the coroutine finishes, and care if GardenGame's instance changes. The serial counter is a plain int compared inside the coroutine the file already has, and it keeps the existing activeCount check. Re-activation still cancels through the count alone, so the activation path is unchanged.

Edge cases: an extra deactivation while the count is already zero still bumps the serial and reschedules, which just pushes the single off notification two frames later. The callers that read IsActive and IsActiveHUDHidden are unaffected because neither property changes. StaticReset leaves the serial alone, and since a stale coroutine only compares values, a wrapped or continuing counter is harmless. A test should drive off, on, off across consecutive frames and assert that SetCinematicModeActive(false, …) is called exactly once, two frames after the last off. A second case should check that a plain off, then on within the window, sends no off notification at all.

@@ -38,6 +38,11 @@
     }
 
 
+    // Bumped by every deactivation. A pending off notification only fires if this still holds the
+    // value it was scheduled with, so an older, superseded coroutine cannot turn the mode off early
+    // or send the off notification a second time.
+    static int deactivateSerial = 0;
+
     public static void SetActive(bool active, bool hideHUD=true)
     {
         if(active){
@@ -52,7 +57,8 @@
             hudHidden = hideHUD;
             SetActive_Internal(true, hideHUD);
         } else {
-            GardenGame.Instance().StartCoroutine(DelayedDeactivate());
+            ++deactivateSerial;
+            GardenGame.Instance().StartCoroutine(DelayedDeactivate(deactivateSerial));
         }
     }
 
@@ -81,12 +87,14 @@
         }
     }
 
-    static IEnumerator DelayedDeactivate()
+    static IEnumerator DelayedDeactivate(int serial)
     {
         // The two-frame wait lets a re-activation in that window cancel the off notification.
         yield return null;
         yield return null;
-        if (activeCount <= 0)
+        // A later deactivation schedules its own notification with a full two-frame wait; only the
+        // most recent one may send it.
+        if (activeCount <= 0 && serial == deactivateSerial)
         {
             SetActive_Internal(false, false);
         }
